An item's default status is kept as an id in the dialog's config. Giving the default push or radio button a new ButtonId leaves the old id there, so the dialog has a default that matches no item and the button stops reporting IsDefault. Assigning a non-default item with a different id over the default one leaves the same stale id.

The default should follow the item when its id changes, unless another item still has the old id. Such an assignment should leave no default. Both kinds should share one set of enabled and default rules, which are now written out twice.

The default choice is not a property of the item at all. GetIsDefault compares the item's FButtonId with a number in the dialog's FConfig, nDefaultButton for push buttons and nDefaultRadioButton for radio buttons. The link between an item and its default status is therefore only the equality of two integers, and one of them can be changed through a public setter that knows nothing about the other.

That setter is the cause of the problem. ButtonId simply stores the value in FButtonId. Take a push button with id 201 that is the default, so nDefaultButton is 201, and set its ButtonId to 205. Under the present lines nDefaultButton stays 201, GetIsDefault compares 201 with 205 and returns false, and the config names an id this button no longer has. Nothing fails loudly; the default is just gone, and setting IsDefault to false afterwards does not help, because the reset to 0 happens only when the slot equals the current id.

Assign runs into the same gap. It copies ButtonId and then IsDefault. If the target is the default with id 201 and the source is a non-default item with id 205, the target becomes 205, then IsDefault is set to false, the slot still says 201, the comparison with 205 fails, and 201 stays behind. The caller asked for a copy of a non-default item and gets a dialog whose default matches nothing.

The second weakness is what makes the first awkward to repair. SetEnabled, SetIsDefault and GetIsDefault exist once for push buttons and once for radio buttons, with the same logic and only a different message or config field. The four shared assignments at the top of each Assign are repeated as well. A fix for the default slot written in that shape would have to be made twice and kept in step by hand, so I want the rules in TLMDTaskDlgBaseButton first and the fix on top of them.

What really differs between the kinds is small: which config field holds the default, and which message carries the enabled state. I make those the abstract part, as GetDefaultId, SetDefaultId and SendEnabledState, and turn the existing abstract GetIsDefault, InitButton, SetEnabled and SetIsDefault into virtual methods with one body each. Their names, signatures and access stay as they are, so code that calls them through either kind or through the base keeps working. The push button still overrides InitButton, because it also sends the elevation state after the enabled one; the radio button needs no override any more.

I considered having the base ask each kind for its message number and send the message itself. I prefer a method that sends, because each kind then passes its TDM_ constant straight to SendMessageToDialog as it does today, and the base needs no opinion on the type of those constants. The arguments are unchanged: the constant, FButtonId, and 1 or 0. SetEnabled stores the new flag before sending, so reading FEnabled inside SendEnabledState gives the same number as the Value parameter does now.

Another option is to store a default flag on the item and write the config from it. That would create two sources of truth and break the rule that all items of one kind share a single slot, where choosing one silently unseats the other. Keeping the slot as the only record and moving it when the id moves is the smaller step.

With the new setter the first example works out as wanted. The id 201 matches the slot, no other item has it, so FButtonId becomes 205 and nDefaultButton becomes 205, and IsDefault still returns true. If the slot holds 202 instead, the item is not the default, the slot is left at 202 and only the id changes. Assigning the id the item already has does nothing.

Shared ids need care, and they are not exotic. Assign copies ButtonId, so two items in one dialog can easily end up with the same number, and a freshly created item may briefly carry an id that an earlier, already renumbered item has taken. Suppose one item is the default with id 201 and a second item, also 201, is then changed to 202. Today the first item keeps the default, and that must remain so. The setter therefore moves the slot only when no other item in the owning collection has the old id. The collection already returns its entries as TLMDTaskDlgBaseButton by index, so the check is a short loop.

Zero is the other special value. SetIsDefault writes 0 to mean that nothing is chosen, so an item whose id is 0 matches an empty slot and reports itself as default. If that counted as a real default, changing such an item from 0 to 205 would make it the default although nobody asked for it. I exclude an old id of 0 for that reason. In the other direction, changing a default item to 0 writes 0 to the slot, and a later change to another id does not bring the default back.

The setter also has to go on working for an item that has no dialog. Today it touches only a field, so it succeeds whatever the owner is, whereas reading TaskDialog relies on the owner being a TLMDTaskDlgButtons. The ownership check looks the owner up with its own null tests and answers no when the collection or the dialog is missing. The id is then stored exactly as before.

Assign needs one more adjustment once the slot can move. If source and target sit in the same dialog, the target's default moves from 201 to the copied 205, and at that moment the source, also 205, would report itself as default. Reading its IsDefault after the id copy would then turn a non-default source into a default one. I read it just before the id is copied, so the second example ends with the slot moved to 205 and then cleared to 0. When the source is the default, the slot ends at the source's id, as it does now. Caption and Enabled are still copied first, in the same order.

Two things outside these classes still have to be checked. The three new abstract members oblige any further direct subclass of the base item to supply them; the dialog builds its two collections from the push and radio classes, so there is probably no other kind. The dialog may also write the default fields itself while its buttons are being loaded, and if it does so before the items have their final ids, that order deserves a look.

Tests should pin down the changed and the unchanged results for both kinds: a default item renumbered from 201 to 205 keeps its default and moves only its own kind's slot; a non-default item leaves the slot alone; a duplicate id leaves the default with the other holder; an id of 0 does not create a default; and an item without an owner accepts a new id without an exception. For Assign, a non-default source over a default target should leave 0 in the slot, within one dialog and across two. The enabled messages deserve a check as well: one per real change from SetEnabled, none for an unchanged value, and always one from InitButton.

@@ -4,7 +4,9 @@
  * TLMDTaskDlgButtons collection. It keeps its caption, id and enabled flag locally and forwards
  * state changes to the dialog as TDM_ messages through SendMessageToDialog. The default choice is
  * not stored on the item but in the dialog's FConfig, so all items of one kind share a single
- * default slot. Each item holds one click handler and runs it through TriggerClick.
+ * default slot, and that slot follows an item whose id changes. The base item holds the rules for
+ * the enabled flag and the default slot; each kind supplies only its own message and slot. Each
+ * item holds one click handler and runs it through TriggerClick.
  */
 using System;
 using System.ComponentModel;
@@ -34,18 +36,57 @@
 		internal string FCaption;
 
 		/// <summary>
-		/// Cached enabled state; the SetEnabled overrides compare against it, so assigning an
+		/// Cached enabled state; SetEnabled compares against it, so assigning an
 		/// unchanged value sends no message.
 		/// </summary>
 		internal bool FEnabled;
 		
-		protected internal abstract bool GetIsDefault();
-
-		protected internal abstract void InitButton();
-
-		protected internal abstract void SetEnabled([In] bool Value);
-
-		protected internal abstract void SetIsDefault([In] bool Value);
+		/// <summary>Reads the config slot holding the default id of this kind; 0 means none.</summary>
+		protected internal abstract int GetDefaultId();
+
+		/// <summary>Writes the config slot holding the default id of this kind.</summary>
+		protected internal abstract void SetDefaultId([In] int Value);
+
+		/// <summary>Sends FEnabled to the dialog with the enable message of this kind.</summary>
+		protected internal abstract void SendEnabledState();
+
+		protected internal virtual bool GetIsDefault()
+		{
+			return GetDefaultId() == FButtonId;
+		}
+
+		/// <summary>
+		/// Sends the cached state unconditionally; kinds with more state than the enabled flag
+		/// extend it.
+		/// </summary>
+		protected internal virtual void InitButton()
+		{
+			SendEnabledState();
+		}
+
+		protected internal virtual void SetEnabled([In] bool Value)
+		{
+			if (FEnabled != Value)
+			{
+				FEnabled = Value;
+				SendEnabledState();
+			}
+		}
+
+		protected internal virtual void SetIsDefault([In] bool Value)
+		{
+			// Setting true overwrites the slot, so the previous default item stops being default
+			// without being told.
+			if (Value)
+				SetDefaultId(FButtonId);
+			else
+			{
+				// Resets to 0 only when this item is the current default, so clearing a
+				// non-default item leaves another item's default intact.
+				if (GetDefaultId() == FButtonId)
+					SetDefaultId(0);
+			}
+		}
 		
 		public abstract void Click();
 
@@ -58,7 +99,14 @@
 			}
 			set
 			{
-				FButtonId = value;
+				if (FButtonId != value)
+				{
+					// Checked before the id changes, while the slot can still be matched to it.
+					bool moveDefault = OwnsDefaultSlot();
+					FButtonId = value;
+					if (moveDefault)
+						SetDefaultId(value);
+				}
 			}
 		}
 
@@ -133,6 +181,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the default slot names this item and no other item of the collection has the
+		/// same id. False without a dialog, and for id 0, which stands for an empty slot.
+		/// </summary>
+		private bool OwnsDefaultSlot()
+		{
+			TLMDTaskDlgButtons buttons = GetOwner() as TLMDTaskDlgButtons;
+			if (buttons == null || buttons.TaskDialog == null)
+				return false;
+			if (FButtonId == 0 || GetDefaultId() != FButtonId)
+				return false;
+			for (int i = 0; i < buttons.Count; i++)
+			{
+				TLMDTaskDlgBaseButton button = buttons[i];
+				if (button != this && button.FButtonId == FButtonId)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>Copies the properties that both kinds of item have.</summary>
+		internal void AssignCommon(TLMDTaskDlgBaseButton Source)
+		{
+			this.Caption = Source.Caption;
+			this.Enabled = Source.Enabled;
+			// Read before the id is copied: within one dialog the default slot may move to the
+			// copied id, and the source would then report this item's default as its own.
+			bool sourceIsDefault = Source.IsDefault;
+			this.ButtonId = Source.ButtonId;
+			// Set after ButtonId, so the default slot receives the copied id rather than this
+			// item's previous one.
+			this.IsDefault = sourceIsDefault;
+		}
+
 		public TLMDTaskDlgBaseButton(TCollection Collection) : base(Collection)
 		{
 		}
@@ -183,29 +265,9 @@
 			}
 		}
 		
-		protected internal override void SetEnabled([In] bool Value)
-		{
-			if (FEnabled != Value)
-			{
-				this.FEnabled = Value;
-				TaskDialog.SendMessageToDialog(ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.TDM_ENABLE_BUTTON, FButtonId, (Value ? 1 : 0));
-			}
-		}
-		
-		protected internal override void SetIsDefault([In] bool Value)
-		{
-			TLMDTaskDialog TaskDialog = (GetOwner() as TLMDTaskDlgButtons).TaskDialog;
-			// Setting true overwrites nDefaultButton, so the previous default button stops being
-			// default without being told.
-			if (Value)
-				TaskDialog.FConfig.nDefaultButton = this.FButtonId;
-			else
-			{
-				// Resets to 0 only when this item is the current default, so clearing a
-				// non-default button leaves another button's default intact.
-				if (this.TaskDialog.FConfig.nDefaultButton == FButtonId)
-					TaskDialog.FConfig.nDefaultButton = 0;
-			}
+		protected internal override void SendEnabledState()
+		{
+			TaskDialog.SendMessageToDialog(ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.TDM_ENABLE_BUTTON, FButtonId, (FEnabled ? 1 : 0));
 		}
 		
 		/// <summary>
@@ -214,13 +276,18 @@
 		/// </summary>
 		protected internal override void InitButton()
 		{
-			TaskDialog.SendMessageToDialog(ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.TDM_ENABLE_BUTTON, FButtonId, (FEnabled ? 1 : 0));
+			base.InitButton();
 			TaskDialog.SendMessageToDialog(ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.TDM_SET_BUTTON_ELEVATION_REQUIRED_STATE, FButtonId, (FIsElevationButton ? 1 : 0));
 		}
 
-		protected internal override bool GetIsDefault()
-		{
-			return TaskDialog.FConfig.nDefaultButton == this.FButtonId;
+		protected internal override int GetDefaultId()
+		{
+			return TaskDialog.FConfig.nDefaultButton;
+		}
+
+		protected internal override void SetDefaultId([In] int Value)
+		{
+			TaskDialog.FConfig.nDefaultButton = Value;
 		}
 		
 		/// <summary>
@@ -245,12 +312,7 @@
 			if (Source is TLMDTaskDlgButton)
 			{
 				TLMDTaskDlgButton sourceButton = (TLMDTaskDlgButton)Source;
-				this.Caption = sourceButton.Caption;
-				this.Enabled = sourceButton.Enabled;
-				this.ButtonId = sourceButton.ButtonId;
-				// ButtonId is copied before IsDefault, so the default slot receives the copied id
-				// rather than this item's previous one.
-				this.IsDefault = sourceButton.IsDefault;
+				AssignCommon(sourceButton);
 				this.IsElevationButton = sourceButton.IsElevationButton;
 				// Shares the source's handler delegate, so both items invoke the same handler.
 				this.set_OnClick(sourceButton.get_OnClick());
@@ -327,12 +389,16 @@
 		
 		internal Borland.Vcl.Classes.TNotifyEvent FOnClick;
 		
-		protected internal override bool GetIsDefault()
-		{
-			ZALNETOR.Vcl.ZALNETORTaskDialog.TASKDIALOGCONFIG Config = TaskDialog.FConfig;
-			// Radio buttons use nDefaultRadioButton, a slot separate from nDefaultButton, so one
-			// push button and one radio button can each be default.
-			return Config.nDefaultRadioButton == this.FButtonId;
+		// Radio buttons use nDefaultRadioButton, a slot separate from nDefaultButton, so one
+		// push button and one radio button can each be default.
+		protected internal override int GetDefaultId()
+		{
+			return TaskDialog.FConfig.nDefaultRadioButton;
+		}
+
+		protected internal override void SetDefaultId([In] int Value)
+		{
+			TaskDialog.FConfig.nDefaultRadioButton = Value;
 		}
 		
 		protected internal virtual void TriggerClick(object Sender)
@@ -341,30 +407,9 @@
 				FOnClick(Sender);
 		}
 		
-		protected internal override void SetEnabled([In] bool Value)
-		{
-			if (FEnabled != Value)
-			{
-				FEnabled = Value;
-				TaskDialog.SendMessageToDialog(ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.TDM_ENABLE_RADIO_BUTTON, FButtonId, (Value ? 1 : 0));
-			}
-		}
-		
-		protected internal override void SetIsDefault([In] bool Value)
-		{
-			TLMDTaskDialog TaskDialog = (GetOwner() as TLMDTaskDlgButtons).TaskDialog;
-			if (Value)
-				TaskDialog.FConfig.nDefaultRadioButton = this.FButtonId;
-			else
-			{
-				if (TaskDialog.FConfig.nDefaultRadioButton == FButtonId)
-					TaskDialog.FConfig.nDefaultRadioButton = 0;
-			}
-		}
-		
-		protected internal override void InitButton()
-		{
-			// Radio items push only their enabled state; they have no elevation flag.
+		// Radio items have no elevation flag, so this is all that InitButton sends for them.
+		protected internal override void SendEnabledState()
+		{
 			TaskDialog.SendMessageToDialog(ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.TDM_ENABLE_RADIO_BUTTON, FButtonId, (FEnabled ? 1 : 0));
 		}
 		
@@ -382,10 +427,7 @@
 			if (Source is TLMDTaskDlgRadioButton)
 			{
 				TLMDTaskDlgRadioButton sourceButton = (TLMDTaskDlgRadioButton)Source;
-				this.Caption = sourceButton.Caption;
-				this.Enabled = sourceButton.Enabled;
-				this.ButtonId = sourceButton.ButtonId;
-				this.IsDefault = sourceButton.IsDefault;
+				AssignCommon(sourceButton);
 				// Unlike the push-button Assign, no elevation flag is copied, because radio
 				// buttons have none.
 				this.set_OnClick(sourceButton.get_OnClick());
